Pressing the device back button while the popup list is open on the compose page closes the list but also triggers normal back handling, so one press can leave the half-written message. Back should only close an open list; the next press should behave as usual.

OnBackButtonPressed sets popupList.IsVisible to false and then always returns base.OnBackButtonPressed(). The press is therefore spent twice: it dismisses the list and still goes through the default handling, which probably navigates away from the page. Someone who opens the list and presses back to get rid of it expects to stay in the message. The method never looks at whether the list was open, so it cannot tell the two situations apart.

In Xamarin.Forms, returning true from OnBackButtonPressed means the press has been handled. What I need is a yes or no answer to "was there a list to close?", and the natural place for it is the step that hides the list. OnTapGestureRecognizerTapped does the same hiding, so a small method that closes the list and reports whether it was open can serve both; the tap handler simply ignores the answer. I could test popupList.IsVisible inline in the back handler, but then the closing step would still be written twice. Going further and making back return from an edit section to the main view is a separate decision, and it depends on how the base class treats the press, so I leave it out.

With the list open, a press today sets IsVisible to false and returns whatever the base returns. Afterwards it sets IsVisible to false, returns true and never calls the base. With the list closed, both versions return the base result, so a second press acts as it does now. Tapping still leaves the list hidden in either state.

One thing to check is that popupList starts out hidden. If it were nominally visible inside a hidden parent, the first press would be swallowed with nothing to show for it. A test should pin down three things: an open list yields true and ends hidden, a second press reaches the base handling, and a press with the list closed from the start goes straight to the base.

@@ -204,7 +204,22 @@
 
         private void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
+            TryClosePopupList();
+        }
+
+        /// <summary>
+        /// Hides the popup list if it is open. Returns true when there was an open list to close,
+        /// and false when it was already hidden.
+        /// </summary>
+        private bool TryClosePopupList()
+        {
+            if (!popupList.IsVisible)
+            {
+                return false;
+            }
+
             popupList.IsVisible = false;
+            return true;
         }
 
         /// <summary>
@@ -423,9 +438,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Back first dismisses the popup list, then uses the default handling.
-            popupList.IsVisible = false;
-            return base.OnBackButtonPressed();
+            // An open popup list uses up the press, so the page stays. The default handling runs
+            // only when there was no list to close.
+            return TryClosePopupList() || base.OnBackButtonPressed();
         }
 
         public override void Dispose()
